Creating the chapters for two Venb returns at the same time through one SamenstellingBelastbaarInkomenFactory can mix their figures. The amounts looked up by concept, such as fiscal result 1410 or the taxable base 1460, are read from whichever return was started last, while other amounts and the choice of chapters follow the return that was passed in. An assessment can then show another taxpayer's numbers without any error. Every chapter must be built solely from the return given to that Create call, whatever else the same factory is doing. Results for returns handled one after another must not change.

The factory takes a return as the argument of Create, but it does not use that argument consistently. The first statement of Create copies it into the field _aangifte, and the CreateEntry overload that takes only a concept calls _aangifte.GetMonetary(concept). Everything else in the method that needs the return uses the parameter directly. So there are two routes to what should be one object, and they agree only as long as nobody else writes the field.

The field belongs to the instance, not to the call. The builder AanslagBiljetBuilderVenb2019 keeps one factory in a readonly field and passes Create(aangifteVenb) to chapters.AddRange, so every return that goes through one builder shares one _aangifte. Whether a builder is ever used by two threads at once depends on how it is registered, and I still have to check that. The factory gives no hint that it would be unsafe, and the consequence is wrong figures on a tax document, so I want it correct regardless of the answer.

Because Create is an iterator, the assignment runs at the first MoveNext, not when Create is called. All the entries are built before the first chapter is yielded, so two enumerations that merely alternate on one thread do not hurt each other: each finishes its reads before it hands control back. The trouble needs a second enumeration to begin while the first is still building entries. That means another thread, or a return whose own lookup somehow leads back into the same factory.

Take return A with TaxableReservedProfit_D 10000, DisallowedExpenses_D 2000, TaxableDividendsPaid_D 3000 and FiscalResult_D 15000, and return B with 50000, 500, 0 and 50500. Create for A starts and reads 10000 for 1080 PN. At that moment Create for B starts and overwrites the field. The present code then reads the other three amounts for A from B, and A's section is built from 10000, 500, 0 and 50500. Each number looks plausible by itself, but the total on 1410 belongs to someone else. With the return passed along, A's section is built from 10000, 2000, 3000 and 15000, whatever B does in the meantime.

The tonnage part shows a second form of the same fault. isShippingResultGevuld is computed from the parameter, while the amounts for 1411 PN and 1412 PN come from the field. If A has 4000 in ShippingResultTonnageBased_D and B has 0 there, the flag says that A has a shipping result while the entry is built from B's 0. The deduction-limit flag and rubrieken 1420 and 1430 are paired in exactly the same way. With one source for both, the flag and the amounts can no longer contradict each other.

The section that starts with 1431 mixes the two routes inside a single array. RemainingFiscalResultCITRN_TaxTreaty_D is looked up by concept and so goes through the field, while 1432, 1433 and 1434 take NietBelastbareBestanddelen, DbiEnVri and AftrekOctrooiInkomsten from the parameter. An overlap there yields a single section with its first line from B and the following ones from A. That is hard to spot by reading the output.

The cure I prefer is to have no shared return at all. The concept-only overload gets the return as its first parameter and calls GetMonetary on that, every call in Create hands over its own aangifte, and the field disappears. An iterator's parameter belongs to that one enumeration, so nothing another call does can replace it. The compiler also helps: once the field and the old signature are gone, a call that forgets the return no longer compiles.

A lock around the body is the obvious alternative, and I reject it. Create yields, so a lock spanning the method would stay held while the consumer works through the chapters, and it would be kept if an enumerator were abandoned without being disposed. A lock around only the entry-building part would work, but it makes unrelated returns wait for each other just to protect a field that has no reason to exist. Marking the field as thread-local would cover threads but not a nested enumeration on the same thread.

A new factory per return, made in the builder, would also avoid the overlap. It leaves the trap in this class for the next caller, though, and puts the burden on code that cannot tell from the signature that it matters. A local function inside Create capturing the parameter would shorten the calls, but a local function named CreateEntry would hide the overloads that take an explicit amount, and a different name would split one family of calls in two. An extra argument at twenty-nine call sites is repetitive, yet it is plain.

Overload resolution stays unambiguous. The other two overloads begin with a double, and an IAangifteVenb2019 does not convert to that, so CreateEntry(aangifte, concept, rubriek) can only bind to the concept version. The optional arguments keep their names, order and defaults, so asNegative, asTotal, descriptionResourceKey and showIfZero mean what they mean now at each call. All of this is private; the signature of Create does not move, and the builder compiles and behaves as before.

For returns processed one after another nothing changes in amounts, rubriek numbers or order. Today the field equals the parameter throughout such an enumeration, so GetMonetary is called on the same object with the same concept. The laziness also stays: nothing runs until the result is enumerated. One small side benefit is that the factory no longer holds on to the last return it handled after the work is done.

Several comments describe the old arrangement and would become false. The file header says that Create stores the return in a field and that the concept overload depends on it having been set first, the summary on the overload speaks of the stored return, and the remark in Create insists that the assignment must stay the first statement. I rewrite the first two and drop the last together with the assignment. On Create itself I state that the factory keeps nothing of the return, so that nobody reintroduces a field for convenience.

What I cannot promise from this class alone is that the objects behind _biHelper are free of shared state. The helper receives the amount, the concept and the formatting flags as arguments, so it is probably only a translator from values to entries, but that deserves a look before anyone declares the whole chain safe for parallel use. The fault I am fixing stands on its own either way, since the wrong amount is already chosen before the helper is called.

A test can pin this down without threads or timing. I would make a fake return A whose GetMonetary, on its first call, fully enumerates Create for return B on the same factory and then answers with A's own value. With the amounts above, the present code gives A's first section 10000, 500, 0 and 50500, and the new code must give 10000, 2000, 3000 and 15000. The same fake should also check 1411 PN, 1431 and 1460, so that the later sections are covered. A second test runs A and then B in sequence and expects each to show its own figures, which guards the ordinary path.

@@ -1,10 +1,10 @@
 /*
- * Builds the SamenstellingBelastbaarInkomen chapters from an IAangifteVenb2019. Create stores the
- * return in a field, builds every entry up front through SamenstellingBelastbaarInkomenHelper, and
- * then yields chapters in a fixed order. It skips the tonnage, deduction-limit and unused-korf
- * chapters when their conditions fail. The CreateEntry overload that takes only a concept reads
- * its amount from the stored return, so it depends on Create having set _aangifte first. Korf
- * amounts are derived by summing, for each deduction, its not-by-treaty and Belgian splits.
+ * Builds the SamenstellingBelastbaarInkomen chapters from an IAangifteVenb2019. Create builds
+ * every entry up front through SamenstellingBelastbaarInkomenHelper, and then yields chapters in a
+ * fixed order. It skips the tonnage, deduction-limit and unused-korf chapters when their
+ * conditions fail. The CreateEntry overload without an explicit amount reads it from the return
+ * that is passed along, so the factory itself never remembers a return between or during calls.
+ * Korf amounts are derived by summing, for each deduction, its not-by-treaty and Belgian splits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,6 @@
         /// Does the actual entry construction; every CreateEntry overload here forwards to it.
         /// </summary>
         private SamenstellingBelastbaarInkomenHelper _biHelper;
-        /// <summary>
-        /// Set at the start of Create and read by the concept-only CreateEntry overload; it stays
-        /// null until Create is first enumerated, and a later Create call replaces it.
-        /// </summary>
-        private IAangifteVenb2019 _aangifte;
 
         public SamenstellingBelastbaarInkomenFactory(AanslagBiljetEntryFactories entryFactory)
         {
@@ -49,12 +44,13 @@
         }
 
         /// <summary>
-        /// Reads the amount for the concept via GetMonetary on the stored return and also uses the
-        /// concept as translation id, so one concept drives both value and label.
-        /// </summary>
-        private IAanslagBiljetEntry CreateEntry(AangifteVenbTaxonomie concept, string rubriekNummer, bool asNegative = false, bool asTotal = false, string descriptionResourceKey = "", bool showIfZero = false)
-        {
-            return _biHelper.CreateEntry(_aangifte.GetMonetary(concept), concept, rubriekNummer, asNegative, asTotal, descriptionResourceKey, showIfZero);
+        /// Reads the amount for the concept via GetMonetary on the given return and also uses the
+        /// concept as translation id, so one concept drives both value and label. The return is an
+        /// argument so that overlapping Create calls cannot read each other's amounts.
+        /// </summary>
+        private IAanslagBiljetEntry CreateEntry(IAangifteVenb2019 aangifte, AangifteVenbTaxonomie concept, string rubriekNummer, bool asNegative = false, bool asTotal = false, string descriptionResourceKey = "", bool showIfZero = false)
+        {
+            return _biHelper.CreateEntry(aangifte.GetMonetary(concept), concept, rubriekNummer, asNegative, asTotal, descriptionResourceKey, showIfZero);
         }
 
         /// <summary>
@@ -100,14 +96,11 @@
         /// <summary>
         /// Iterator: nothing runs until the result is enumerated. The first MoveNext builds every
         /// entry of every section before yielding the first chapter, including sections of chapters
-        /// that end up skipped.
+        /// that end up skipped. Every amount comes from the given return and the factory keeps no
+        /// reference to it, so enumerations for different returns may overlap.
         /// </summary>
         public IEnumerable<IAanslagBiljetChapter> Create(IAangifteVenb2019 aangifte)
         {
-            // Must stay the first statement, because every concept-only CreateEntry call below
-            // reads this field.
-            _aangifte = aangifte;
-
             var sectie1 = new List<IAanslagBiljetEntry>();
 
             // A value counts as set only when its absolute value exceeds 0.01, so 0.005 is ignored
@@ -134,10 +127,10 @@
             // Always present in sectie1; FiscalResult_D is marked as a total line.
             sectie1.AddRange(new []
                              {
-                                 CreateEntry(AangifteVenbTaxonomie.TaxableReservedProfit_D, "1080 PN"),
-                                 CreateEntry(AangifteVenbTaxonomie.DisallowedExpenses_D,"1240"),
-                                 CreateEntry(AangifteVenbTaxonomie.TaxableDividendsPaid_D,"1301"),
-                                 CreateEntry(AangifteVenbTaxonomie.FiscalResult_D,"1410",asTotal:true)
+                                 CreateEntry(aangifte, AangifteVenbTaxonomie.TaxableReservedProfit_D, "1080 PN"),
+                                 CreateEntry(aangifte, AangifteVenbTaxonomie.DisallowedExpenses_D,"1240"),
+                                 CreateEntry(aangifte, AangifteVenbTaxonomie.TaxableDividendsPaid_D,"1301"),
+                                 CreateEntry(aangifte, AangifteVenbTaxonomie.FiscalResult_D,"1410",asTotal:true)
                 });
 
             // Decides only whether the tonnage chapter is yielded; its entries are built
@@ -145,8 +138,8 @@
             var isShippingResultGevuld = aangifte.Get<double>(AangifteVenbTaxonomie.ShippingResultTonnageBased_D).IsIngevuld();
             var sectieShippingResultInTonnageWerkMee = new[]
                                                        {
-                                                           CreateEntry(AangifteVenbTaxonomie.ShippingResultTonnageBased_D, "1411 PN", asNegative:true),
-                                                           CreateEntry(AangifteVenbTaxonomie.ShippingResultNotTonnageBased_D, "1412 PN", asTotal:true)
+                                                           CreateEntry(aangifte, AangifteVenbTaxonomie.ShippingResultTonnageBased_D, "1411 PN", asNegative:true),
+                                                           CreateEntry(aangifte, AangifteVenbTaxonomie.ShippingResultNotTonnageBased_D, "1412 PN", asTotal:true)
                                                        };
 
 
@@ -155,8 +148,8 @@
             var isDeductionLimitElementsFiscalResultGevuld = aangifte.Get<double>(AangifteVenbTaxonomie.DeductionLimitElementsFiscalResult_D).IsIngevuld();
             var sectieLimietElementenResultaat = new[]
                                                         {
-                                                            CreateEntry(AangifteVenbTaxonomie.DeductionLimitElementsFiscalResult_D,"1420", asNegative:true),
-                                                            CreateEntry(AangifteVenbTaxonomie.RemainingFiscalResultBeforeOriginDistribution_D, "1430", asTotal:true)
+                                                            CreateEntry(aangifte, AangifteVenbTaxonomie.DeductionLimitElementsFiscalResult_D,"1420", asNegative:true),
+                                                            CreateEntry(aangifte, AangifteVenbTaxonomie.RemainingFiscalResultBeforeOriginDistribution_D, "1430", asTotal:true)
                                                         };
 
             // Mixes sources. Rubriek 1431 reads its amount from the return by concept and
@@ -165,7 +158,7 @@
             // deduction line has an empty rubriek number.
             var sectieAftrekKlimKaderTweedeGroepsvennootschap = new []
                                                         {
-                                                            CreateEntry(AangifteVenbTaxonomie.RemainingFiscalResultCITRN_TaxTreaty_D,"1431", asNegative:true, descriptionResourceKey:"r1431BijVerdragVrijgesteld"),
+                                                            CreateEntry(aangifte, AangifteVenbTaxonomie.RemainingFiscalResultCITRN_TaxTreaty_D,"1431", asNegative:true, descriptionResourceKey:"r1431BijVerdragVrijgesteld"),
                                                             CreateEntry(aangifte.NietBelastbareBestanddelen,AangifteVenbTaxonomie.MiscellaneousExemptionsCITRN_Belgium_D,"1432",asNegative:true),
                                                             CreateEntry(aangifte.DbiEnVri,AangifteVenbTaxonomie.PEExemptIncomeMovableAssetsCITRN_Belgium_D,"1433",asNegative:true),
                                                             CreateEntry(aangifte.AftrekOctrooiInkomsten,AangifteVenbTaxonomie.DeductionPatentsIncomeCITRN_Belgium_D,"1434",asNegative:true),
@@ -234,33 +227,33 @@
             // lines from 1466 to 1481 are flipped to negative when positive.
             var sectieOverigeElementenBelastbaarInkomen = new[]
                                                           {
-                                                              CreateEntry(AangifteVenbTaxonomie.RemainingFiscalProfitCommonRateCITRN_D,"1450",asTotal:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.ShippingProfitTonnageBasedCITRN_D, "1461"),
-                                                              CreateEntry(AangifteVenbTaxonomie.NetCapitalGainsSeaVesselsJoiningTonnageTaxScheme_D, "1627"),
-                                                              CreateEntry(AangifteVenbTaxonomie.BenevolentAbnormalFinancialAdvantagesBenefitsAllKind_D, "1421"),
-                                                              CreateEntry(AangifteVenbTaxonomie.ViolationInvestmentCommitmentIntangibilityConditionInvestmentReserve_D, "1422"),
-                                                              CreateEntry(AangifteVenbTaxonomie.NonDeductibleCarExpensesPartBenefitsAllKind_D, "1206"),
-                                                              CreateEntry(AangifteVenbTaxonomie.CostsMobilityAllowancePartBenefitsAllKind_D, "1235"),
-                                                              CreateEntry(AangifteVenbTaxonomie.EmployeeParticipationProfitPremiums_D, "1233"),
-                                                              CreateEntry(AangifteVenbTaxonomie.IntraGroupTransferTakenIntoProfitExceedingNegativeResult_D, "1426"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.RemainingFiscalProfitCommonRateCITRN_D,"1450",asTotal:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.ShippingProfitTonnageBasedCITRN_D, "1461"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.NetCapitalGainsSeaVesselsJoiningTonnageTaxScheme_D, "1627"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.BenevolentAbnormalFinancialAdvantagesBenefitsAllKind_D, "1421"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.ViolationInvestmentCommitmentIntangibilityConditionInvestmentReserve_D, "1422"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.NonDeductibleCarExpensesPartBenefitsAllKind_D, "1206"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.CostsMobilityAllowancePartBenefitsAllKind_D, "1235"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.EmployeeParticipationProfitPremiums_D, "1233"),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.IntraGroupTransferTakenIntoProfitExceedingNegativeResult_D, "1426"),
                                                               
-                                                              CreateEntry(AangifteVenbTaxonomie.BasicTaxableCapitalGainsSharesRate2500CITRN_D, "1466",asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.BasicTaxableCapitalGainsSharesRate2500CITRN_D, "1466",asNegative:true),
                                                               
-                                                              CreateEntry(AangifteVenbTaxonomie.PreviouslyExemptTaxShelterRate3399CITRN_D,"1473", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.PreviouslyExemptTaxShelterRate2958CITRN_D, "1477", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.RealisedCapitalGainProvisionsRisksExpensesRate3399CITRN_D,"1468", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.InvestmentReserveRate3399CITRN_D,"1469", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.RealisedCapitalGainProvisionsRisksExpensesRate2958CITRN_D,"1474", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.InvestmentReserveRate2958CITRN_D,"1475", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.TaxableAmountExitTaxRate1250CITRN_D,"1472", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.TaxableAmountExitTaxRate1500CITRN_D,"1476", asNegative:true),
-                                                              CreateEntry(AangifteVenbTaxonomie.CapitalSubsidiesInterestSubsidiesAgriculturalSupportRate0500CITRN_D,"1481", asNegative:true)
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.PreviouslyExemptTaxShelterRate3399CITRN_D,"1473", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.PreviouslyExemptTaxShelterRate2958CITRN_D, "1477", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.RealisedCapitalGainProvisionsRisksExpensesRate3399CITRN_D,"1468", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.InvestmentReserveRate3399CITRN_D,"1469", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.RealisedCapitalGainProvisionsRisksExpensesRate2958CITRN_D,"1474", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.InvestmentReserveRate2958CITRN_D,"1475", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.TaxableAmountExitTaxRate1250CITRN_D,"1472", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.TaxableAmountExitTaxRate1500CITRN_D,"1476", asNegative:true),
+                                                              CreateEntry(aangifte, AangifteVenbTaxonomie.CapitalSubsidiesInterestSubsidiesAgriculturalSupportRate0500CITRN_D,"1481", asNegative:true)
                                                           };
 
             // The only entry created with showIfZero, so this total line is kept even at zero.
             var sectieTotaalBelastBaarInkomen = new[]
                                                 {
-                                                     CreateEntry(AangifteVenbTaxonomie.BasicTaxableAmountCommonRateCITRN_D,"1460",asTotal:true, showIfZero:true)
+                                                     CreateEntry(aangifte, AangifteVenbTaxonomie.BasicTaxableAmountCommonRateCITRN_D,"1460",asTotal:true, showIfZero:true)
                                                 };
 
 
